In the configuration text report, values should line up in one column, but the row for the programmable contact puts its value in the wrong place whenever that label differs in length from another, unrelated label. Worse, a translated label or switch input name that is too long for the column makes building the report fail with an exception, so one wordy translation costs the user the whole report. Align the contact row like the others. Let over-long texts simply push their value to the right, and always keep at least one space between text and value. All other rows must stay exactly as they are.

Every labelled row in this report is meant to look the same: label, colon, spaces up to the column held in constSpalteWert, then the value. The code has no single place that says so. Each row works out its own padding with new string(' ', constSpalteWert - (label.Length + 1)), and the label expression is typed twice, once to print it and once to measure it. Both problems come from that arrangement.

The first problem is in the programmable contact row. It prints CTexte.WndRIF_Prog_Kontak[Sprache] but measures CTexte.WndRIF_Kontak_1[Sprache]. The value lands in the right column only if those two texts happen to have equal length in the active language. Nothing enforces that, and a text for a programmable contact is probably longer than one for a numbered contact.

With numbers: suppose the printed label has 24 characters and the measured one has 9. The present line writes 24 characters, a colon and 35 - 10 = 25 spaces, so the value starts at index 50. Measured correctly, the row has 25 characters and 10 spaces, and the value starts at index 35 like its neighbours.

The second problem is the subtraction itself. The string constructor rejects a negative count with an ArgumentOutOfRangeException, and the comment on constSpalteWert already warns that each label must stay shorter than 35 characters. But the labels come from language tables indexed by Sprache, so that is a constraint on translators that nothing here checks. The failure is out of proportion too: a slightly wide label is a cosmetic matter, yet it stops the report from being built.

The rows most at risk are the two loop monitoring rows, because they join two texts into one label. If the remote switch text has 17 characters and the monitoring text 19, the label has 36. The present code computes 35 - 37 = -2 and throws. I want that row to come out as the 36 characters, the colon, one space and then the status, which starts at index 38.

The switch input rows have the same weakness without a colon. They pad by 35 minus the length of the selected item's text, so a 40-character input name gives -5 and throws. A name of exactly 35 characters does not throw, but it gets zero spaces, and the invert label is glued straight onto it. A 34-character label with its colon has the same effect in the ordinary rows.

Correcting the one wrong measurement would be a single-word fix, but it leaves the pattern that allowed it. Clamping each subtraction in place would repeat a longer expression in more than twenty spots and still keep two copies of each label to mismatch. I prefer one private helper that fills a given text up to the column, and a second small one that appends the colon and passes the result on. A row then names its label once, so it cannot measure a different text from the one it prints.

For the filling I use PadRight, which returns exactly the same characters as today's arithmetic for any text shorter than the column. A 7-character label becomes 8 characters plus 27 spaces both before and after. PadRight alone would also avoid the exception, since it leaves longer text as it is, but the value would then stick to its label. So text that reaches or passes the column gets a single space instead. That changes the output for texts filling the column exactly, where the value moves one place to the right, and I accept that because the separation is wanted.

I considered cutting long labels down to the column width. That would keep the alignment perfect, but it would drop letters from a translated term in a document people probably file or hand over. I also considered raising constSpalteWert, which would shift every value in every report and only move the limit. A row that runs slightly wide is the smaller harm.

The luminaire heading deserves care because its arithmetic is different. It reserves two digit places by subtracting the label length plus 4, then adds one more space when Lnr is below 10. With a 7-character label, luminaire 3 gives 10 characters, 24 spaces and 1 more, which is 35, and luminaire 12 gives 11 and 24, also 35. If the number is made part of the label text before padding, both cases reach 35 without the special branch, so that branch can go from both the CLS and the other arm.

Some rows are written in two steps, with the label first and the padding inside each branch of an if. For manual reset, the two loop monitoring rows and central dimming, I pad the label when it is first appended, and each branch then adds only the active or inactive text. The characters in the row are the same for labels that fit. The function test and duration test rows keep their structure, since only their label part changes.

Several comments describe the old arithmetic and would become false: the summary on constSpalteWert, the note that the branches add the padding, the one about subtracting both lengths, the worked luminaire example, and the limit of 35 characters for input names. I rewrite those along with the code. The selection logic around these rows, the control names and the order of the rows have no part in this problem, so I leave them alone.

A test should pin down three kinds of row. A short label must keep its value at index 35, ideally compared character for character with today's output, including luminaires 9 and 10 because they sit either side of the digit boundary. The contact row must start its value at index 35 with label texts of clearly different lengths. A label or input name of 35 characters or more must produce a row with exactly one space before what follows, and no exception.

The helpers are private and the rows read their values from window controls, so such a test probably has to go through the finished report text and set the language texts beforehand. That still has to be checked against how CTexte is built. The boundary matters most: 33 characters plus a colon get one space from normal padding, 34 plus a colon fill the column and now get one space as well, and 35 plus a colon throw today and get one space afterwards.

@@ -21,10 +21,10 @@
     internal class CTextfile
     {
         /// <summary>
-        /// Column where values start: rows are written as label, colon, then constSpalteWert -
-        /// (label length + 1) spaces. A 7-character label gives 8 characters plus 27 spaces, so the
-        /// value begins at index 35. Each label must stay shorter than 35 characters, because new
-        /// string(' ', n) does not accept a negative count.
+        /// Column where values start: rows are written as label and colon, filled with spaces up to
+        /// this column by Beschriftung. A 7-character label gives 8 characters plus 27 spaces, so
+        /// the value begins at index 35. A label that fills or passes the column together with its
+        /// colon is followed by one space, and its value starts further right.
         /// </summary>
         private const int constSpalteWert = 35;
 
@@ -103,6 +103,23 @@
             strbKonfig.AppendLine(new string('*', 60));
         }
 
+        // Füllt einen Text bis zur Wertspalte mit Leerzeichen auf
+        private static string AufWertspalte(string strText)
+        {
+            // A text that fills or passes the column gets a single space, so whatever follows
+            // stays separated from it and a long translation cannot abort the report.
+            if (strText.Length >= constSpalteWert)
+                return strText + " ";
+
+            return strText.PadRight(constSpalteWert);
+        }
+
+        // Beschriftung mit Doppelpunkt, aufgefüllt bis zur Wertspalte
+        private static string Beschriftung(string strLabel)
+        {
+            return AufWertspalte(strLabel + ":");
+        }
+
         // Gerätseinstellungen zur Textdatei hinzufügen
         private void WrGerätEinstellung(StringBuilder strbEinstellung)
         {
@@ -110,8 +127,7 @@
             // before the settings rows.
             strbEinstellung.Append(System.Environment.NewLine);
             strbEinstellung.Append(System.Environment.NewLine);
-            strbEinstellung.AppendLine(CTexte.Dict_Zielort[Sprache] + ":"
-                + new string(' ', constSpalteWert - (CTexte.Dict_Zielort[Sprache].Length + 1)) + WndCLSEinst.tBoxZielort.Text);
+            strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Zielort[Sprache]) + WndCLSEinst.tBoxZielort.Text);
             // With InoWeb checked, the address row becomes one fixed text with no label column and
             // no number.
             if (WndCLSEinst.CBoxInoweb.Checked)
@@ -120,30 +136,25 @@
             }
             else
             {
-                strbEinstellung.AppendLine(CTexte.Dict_Adresse[Sprache] + ":"
-                   + new string(' ', constSpalteWert - (CTexte.Dict_Adresse[Sprache].Length + 1)) + System.Convert.ToString(WndCLSEinst.UpDownAdresse.Value));       // Wenn InoWeb, dann Text anstatt der Adresse ausgeben
-            }
-
-            strbEinstellung.AppendLine(CTexte.AnlEinstel_Seriennummer[Sprache] + ":"
-                + new string(' ', constSpalteWert - (CTexte.AnlEinstel_Seriennummer[Sprache].Length + 1)) + WndCLSEinst.tBoxSerienNr.Text);
+                strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Adresse[Sprache]) + System.Convert.ToString(WndCLSEinst.UpDownAdresse.Value));       // Wenn InoWeb, dann Text anstatt der Adresse ausgeben
+            }
+
+            strbEinstellung.AppendLine(Beschriftung(CTexte.AnlEinstel_Seriennummer[Sprache]) + WndCLSEinst.tBoxSerienNr.Text);
             // Text and combo box values are copied exactly as displayed, with no checks on their
             // content.
-            strbEinstellung.AppendLine(CTexte.Dict_Spracheinstellung[Sprache] + ":"
-                + new string(' ', constSpalteWert - (CTexte.Dict_Spracheinstellung[Sprache].Length + 1)) + WndCLSEinst.cBoxSprache.Text);
+            strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Spracheinstellung[Sprache]) + WndCLSEinst.cBoxSprache.Text);
 
             // Funktionstest
             if (!WndCLSEinst.chkBoxFtaktiv.Checked)
             {
-                strbEinstellung.AppendLine(CTexte.Dict_Funktionstest[Sprache] + ":"
-                    + new string(' ', constSpalteWert - (CTexte.Dict_Funktionstest[Sprache].Length + 1))
+                strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Funktionstest[Sprache])
                     + ctrlLngDictionary.lblLngDict_Inaktiv.Text);
             }
             else
             {
                 // For an active test, Append keeps the row open. Each checked weekday then follows
                 // in Monday-to-Sunday order, each with a trailing ", ".
-                strbEinstellung.Append(CTexte.Dict_Funktionstest[Sprache] + ":"
-                    + new string(' ', constSpalteWert - (CTexte.Dict_Funktionstest[Sprache].Length + 1)));
+                strbEinstellung.Append(Beschriftung(CTexte.Dict_Funktionstest[Sprache]));
                 if (WndCLSEinst.cBoxMontag.Checked)
                     strbEinstellung.Append(CTexte.Dict_Tag_Montag[Sprache] + ", ");
                 if (WndCLSEinst.cBoxDienstag.Checked)
@@ -168,13 +179,11 @@
             // Betriebsdauertest
             if (!WndCLSEinst.chkBoxBtaktiv.Checked)
             {
-                strbEinstellung.AppendLine(CTexte.Dict_Betriebsdauertest[Sprache] + ":"
-                    + new string(' ', constSpalteWert - (CTexte.Dict_Betriebsdauertest[Sprache].Length + 1)) + CTexte.Dict_Inaktiv[Sprache]);
-            }
-            else
-            {
-                strbEinstellung.Append(CTexte.Dict_Betriebsdauertest[Sprache] + ":"
-                    + new string(' ', constSpalteWert - (CTexte.Dict_Betriebsdauertest[Sprache].Length + 1)));
+                strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Betriebsdauertest[Sprache]) + CTexte.Dict_Inaktiv[Sprache]);
+            }
+            else
+            {
+                strbEinstellung.Append(Beschriftung(CTexte.Dict_Betriebsdauertest[Sprache]));
                 // Writes the month value, a dot and the day value, then the unpadded hour and
                 // two-digit minutes. For example 12, 1, 6 and 0 give "12.1,  6:00" after the date
                 // label.
@@ -183,21 +192,20 @@
             }
 
             // Handrückschaltung
-            strbEinstellung.Append(CTexte.AnlEinstel_Handrückschaltung[Sprache] + ":");
-            // The label and colon are already written, so both branches add only the padding and
-            // the status text.
+            strbEinstellung.Append(Beschriftung(CTexte.AnlEinstel_Handrückschaltung[Sprache]));
+            // The label is already padded to the value column, so both branches add only the
+            // status text.
             if (WndCLSEinst.chkBoxHandrückschaltung.Checked)
             {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - (CTexte.AnlEinstel_Handrückschaltung[Sprache].Length + 1)) + CTexte.Dict_Aktiv[Sprache]);
-            }
-            else
-            {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - (CTexte.AnlEinstel_Handrückschaltung[Sprache].Length + 1)) + CTexte.Dict_Inaktiv[Sprache]);
+                strbEinstellung.AppendLine(CTexte.Dict_Aktiv[Sprache]);
+            }
+            else
+            {
+                strbEinstellung.AppendLine(CTexte.Dict_Inaktiv[Sprache]);
             }
 
             // Nachlaufzeit
-            strbEinstellung.AppendLine(CTexte.Dict_Nachlaufzeit[Sprache] + ":"
-                + new string(' ', constSpalteWert - (CTexte.Dict_Nachlaufzeit[Sprache].Length + 1)) + System.Convert.ToString(WndCLSEinst.UpDownNachlNotlicht.Value) + " " + CTexte.AnlEinstel_Min[Sprache]);
+            strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Nachlaufzeit[Sprache]) + System.Convert.ToString(WndCLSEinst.UpDownNachlNotlicht.Value) + " " + CTexte.AnlEinstel_Min[Sprache]);
 
 
 
@@ -206,62 +214,54 @@
             {
                 // Only the radButtonBlockDL choice is tested; any other state is reported as the
                 // combined option.
-                strbEinstellung.AppendLine(CTexte.Dict_Blockierung[Sprache] + ":"
-                    + new string(' ', constSpalteWert - (CTexte.Dict_Blockierung[Sprache].Length + 1)) + CTexte.Dict_Dauerlicht[Sprache]);
-            }
-            else
-            {
-                strbEinstellung.AppendLine(CTexte.Dict_Blockierung[Sprache] + ":"
-                    + new string(' ', constSpalteWert - (CTexte.Dict_Blockierung[Sprache].Length + 1)) + CTexte.Dict_Dauerlicht_und_Notlicht[Sprache]);
-            }
-
-            strbEinstellung.AppendLine(CTexte.AnlEinstel_Kapazität_Ah[Sprache] + ":"
-                + new string(' ', constSpalteWert - (CTexte.AnlEinstel_Kapazität_Ah[Sprache].Length + 1)) + WndCLSEinst.tBoxKapazität.Text);
+                strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Blockierung[Sprache]) + CTexte.Dict_Dauerlicht[Sprache]);
+            }
+            else
+            {
+                strbEinstellung.AppendLine(Beschriftung(CTexte.Dict_Blockierung[Sprache]) + CTexte.Dict_Dauerlicht_und_Notlicht[Sprache]);
+            }
+
+            strbEinstellung.AppendLine(Beschriftung(CTexte.AnlEinstel_Kapazität_Ah[Sprache]) + WndCLSEinst.tBoxKapazität.Text);
 
 
 
             // Fernschalter Schleifenüberwachung
-            strbEinstellung.Append(CTexte.Dict_Fernschalter[Sprache] + CTexte.Dict_Schleifenüberwachung[Sprache] + ":");
-            // This label is two texts joined with no separator. The padding therefore subtracts
-            // both lengths plus one for the colon, which keeps the value at column 35.
+            strbEinstellung.Append(Beschriftung(CTexte.Dict_Fernschalter[Sprache] + CTexte.Dict_Schleifenüberwachung[Sprache]));
+            // This label is two texts joined with no separator and padded as one, so it is the
+            // most likely one to pass the value column in some language.
             if (WndCLSEinst.chkBoxFsSchleifenüberw.Checked)
             {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - ((CTexte.Dict_Fernschalter[Sprache].Length + CTexte.Dict_Schleifenüberwachung[Sprache].Length + 1)))
-                    + CTexte.Dict_Aktiv[Sprache]);
-            }
-            else
-            {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - ((CTexte.Dict_Fernschalter[Sprache].Length + CTexte.Dict_Schleifenüberwachung[Sprache].Length + 1)))
-                    + CTexte.Dict_Inaktiv[Sprache]);
+                strbEinstellung.AppendLine(CTexte.Dict_Aktiv[Sprache]);
+            }
+            else
+            {
+                strbEinstellung.AppendLine(CTexte.Dict_Inaktiv[Sprache]);
             }
 
             // Stromschleife Schleifenüberwachung
-            strbEinstellung.Append(CTexte.Dict_Stromschleife[Sprache] + CTexte.Dict_Schleifenüberwachung[Sprache] + ":");
+            strbEinstellung.Append(Beschriftung(CTexte.Dict_Stromschleife[Sprache] + CTexte.Dict_Schleifenüberwachung[Sprache]));
             if (WndCLSEinst.chkBoxSsSchleifenüberw.Checked)
             {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - ((CTexte.Dict_Stromschleife[Sprache].Length + CTexte.Dict_Schleifenüberwachung[Sprache].Length + 1)))
-                    + CTexte.Dict_Aktiv[Sprache]);
-            }
-            else
-            {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - ((CTexte.Dict_Stromschleife[Sprache].Length + CTexte.Dict_Schleifenüberwachung[Sprache].Length + 1)))
-                    + CTexte.Dict_Inaktiv[Sprache]);
+                strbEinstellung.AppendLine(CTexte.Dict_Aktiv[Sprache]);
+            }
+            else
+            {
+                strbEinstellung.AppendLine(CTexte.Dict_Inaktiv[Sprache]);
             }
 
             // Zentrales Dimmen
-            strbEinstellung.Append(CTexte.AnlEinstel_Zentrales_Dimmen[Sprache] + ":");
+            strbEinstellung.Append(Beschriftung(CTexte.AnlEinstel_Zentrales_Dimmen[Sprache]));
             if (WndCLSEinst.chkBoxZentralesDimmen.Checked)
             {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - (CTexte.AnlEinstel_Zentrales_Dimmen[Sprache].Length + 1)) + CTexte.Dict_Aktiv[Sprache]);
-            }
-            else
-            {
-                strbEinstellung.AppendLine(new string(' ', constSpalteWert - (CTexte.AnlEinstel_Zentrales_Dimmen[Sprache].Length + 1)) + CTexte.Dict_Inaktiv[Sprache]);
+                strbEinstellung.AppendLine(CTexte.Dict_Aktiv[Sprache]);
+            }
+            else
+            {
+                strbEinstellung.AppendLine(CTexte.Dict_Inaktiv[Sprache]);
             }
 
             // Programmierbarer Kontakt
-            strbEinstellung.AppendLine(CTexte.WndRIF_Prog_Kontak[Sprache] + ":"
-                + new string(' ', constSpalteWert - (CTexte.WndRIF_Kontak_1[Sprache].Length + 1)) + WndCLSEinst.comBoxProgrKontakt.Text);
+            strbEinstellung.AppendLine(Beschriftung(CTexte.WndRIF_Prog_Kontak[Sprache]) + WndCLSEinst.comBoxProgrKontakt.Text);
             // Anz counts checked boxes from 1, and a line break goes in before an item whenever
             // Anz is a multiple of 5. The first row of names therefore holds four and each later
             // row five.
@@ -320,7 +320,7 @@
                 tbZielortSk = (TextBox)GlobalVar.WndCLSPlatz.Controls["pnlSkNr" + SkNr.ToString()].Controls["tBoxZielortSk" + SkNr.ToString()];
             // The circuit destination uses the same column padding as the device rows and is
             // followed by a blank line before the luminaires.
-            strbSk.AppendLine(CTexte.Dict_Zielort[Sprache] + ":" + new string(' ', constSpalteWert - (CTexte.Dict_Zielort[Sprache].Length + 1)) + tbZielortSk.Text);
+            strbSk.AppendLine(Beschriftung(CTexte.Dict_Zielort[Sprache]) + tbZielortSk.Text);
             strbSk.Append(System.Environment.NewLine);
 
             // Leuchten
@@ -345,23 +345,16 @@
                         {
                             if (((CheckBox)GlobalVar.WndCLSPlatz.Controls["pnlSkNr" + SkNr.ToString()].Controls["chkBoxLeuchte_1." + SkNr.ToString() + "." + Lnr.ToString()]).Checked)
                             {
-                                // The padding subtracts label length + 4 for the space, the colon
-                                // and two digit places, and a single-digit number gets one extra
-                                // space below. With a 7-character label, luminaire 3 gives 10
-                                // characters + 24 spaces + 1 = 35, and luminaire 12 gives 11 + 24
-                                // = 35.
-                                strbSk.Append(CTexte.Dict_Leuchte[Sprache] + " " + Lnr.ToString() + ":" + new string(' ', constSpalteWert - (CTexte.Dict_Leuchte[Sprache].Length + 4)));
-                                if (Lnr < 10)
-                                    strbSk.Append(" ");
+                                // The number is part of the padded label, so one- and two-digit
+                                // luminaires both put their status at the value column.
+                                strbSk.Append(Beschriftung(CTexte.Dict_Leuchte[Sprache] + " " + Lnr.ToString()));
                             }
                         }
                         else
                         {
                             if (((CheckBox)GlobalVar.WndCLS2sPlatz.Controls["pnlSkNr" + SkNr.ToString()].Controls["chkBoxLeuchte_1." + SkNr.ToString() + "." + Lnr.ToString()]).Checked)
                             {
-                                strbSk.Append(CTexte.Dict_Leuchte[Sprache] + " " + Lnr.ToString() + ":" + new string(' ', constSpalteWert - (CTexte.Dict_Leuchte[Sprache].Length + 4)));
-                                if (Lnr < 10)
-                                    strbSk.Append(" ");
+                                strbSk.Append(Beschriftung(CTexte.Dict_Leuchte[Sprache] + " " + Lnr.ToString()));
                             }
                         }
 
@@ -377,15 +370,15 @@
                         // Destination, individual address and switching mode are read from the
                         // luminaire window's controls that carry the same Lnr suffix.
                         string strTBZielORT = ((TextBox)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["tBoxZielortL" + Lnr.ToString()]).Text;
-                        strbSk.AppendLine(CTexte.Dict_Zielort[Sprache] + ":" + new string(' ', constSpalteWert - (CTexte.Dict_Zielort[Sprache].Length + 1)) + strTBZielORT);
+                        strbSk.AppendLine(Beschriftung(CTexte.Dict_Zielort[Sprache]) + strTBZielORT);
 
                         TempControl = GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["tBoxIndivAdrL_" + Lnr.ToString()];
-                        strbSk.AppendLine(CTexte.Dict_Indiv_Adresse[Sprache] + ":" + new string(' ', constSpalteWert - (CTexte.Dict_Indiv_Adresse[Sprache].Length + 1)) + ((TextBox)TempControl).Text);
+                        strbSk.AppendLine(Beschriftung(CTexte.Dict_Indiv_Adresse[Sprache]) + ((TextBox)TempControl).Text);
 
                         ComboBox ComboBoxTemp = (ComboBox)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["comBoxSchaltugsartL_" + Lnr.ToString()];
                         // The combo box must have a selected item, because its ToString() result
                         // is used directly.
-                        strbSk.AppendLine(CTexte.Dict_Schaltungsart[Sprache] + ":" + new string(' ', constSpalteWert - (CTexte.Dict_Schaltungsart[Sprache].Length + 1)) + ComboBoxTemp.SelectedItem.ToString());
+                        strbSk.AppendLine(Beschriftung(CTexte.Dict_Schaltungsart[Sprache]) + ComboBoxTemp.SelectedItem.ToString());
 
                         // When WndLeuchtenCLS.IsgDL accepts the selected mode, two rows follow,
                         // one per switch input. Each row holds the input name, the invert choice
@@ -394,11 +387,9 @@
                         {
                             // Eingang 1
                             string strTempSp = ((ComboBox)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["comBoxSchalteingang1L_" + Lnr.ToString()]).SelectedItem.ToString();
-                            strbSk.Append(strTempSp);
-                            // The padding uses the input name's full length with no colon, so the
-                            // invert text starts at column 35. Input names must be at most 35
-                            // characters long for the count to stay non-negative.
-                            strbSk.Append(new string(' ', constSpalteWert - (strTempSp.Length)));
+                            // The input name is padded without a colon, so the invert text starts
+                            // at column 35, or one space after a name that fills or passes it.
+                            strbSk.Append(AufWertspalte(strTempSp));
                             strbSk.Append(CTexte.Dict_Invert[Sprache] + ":" + ((ComboBox)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["comBoxInv1L_" + Lnr.ToString()]).SelectedItem.ToString());
                             strbSk.Append("  ");
                             strbSk.Append(CTexte.Dict_Dimmwert[Sprache] + ":" + System.Convert.ToString(((NumericUpDown)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["updownDim1L_" + Lnr.ToString()]).Value));
@@ -406,8 +397,7 @@
 
                             // Eingang 2
                             strTempSp = ((ComboBox)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["comBoxSchalteingang2L_" + Lnr.ToString()]).SelectedItem.ToString();
-                            strbSk.Append(strTempSp);
-                            strbSk.Append(new string(' ', constSpalteWert - (strTempSp.Length)));
+                            strbSk.Append(AufWertspalte(strTempSp));
                             strbSk.Append(CTexte.Dict_Invert[Sprache] + ":" + ((ComboBox)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["comBoxInv2L_" + Lnr.ToString()]).SelectedItem.ToString());
                             strbSk.Append("  ");
                             strbSk.Append(CTexte.Dict_Dimmwert[Sprache] + ":" + System.Convert.ToString(((NumericUpDown)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["updownDim2L_" + Lnr.ToString()]).Value));
@@ -418,7 +408,7 @@
                         // written from the first input's up-down control.
                         if (WndLeuchtenCLS.IsDL(ComboBoxTemp))
                         {
-                            strbSk.Append(CTexte.Dict_Dimmwert[Sprache] + ":" + new string(' ', constSpalteWert - (CTexte.Dict_Dimmwert[Sprache].Length + 1)) + System.Convert.ToString(((NumericUpDown)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["updownDim1L_" + Lnr.ToString()]).Value));
+                            strbSk.Append(Beschriftung(CTexte.Dict_Dimmwert[Sprache]) + System.Convert.ToString(((NumericUpDown)GlobalVar.WndLeuchteCLS[SkNr - 1].Controls["pnlLeuchten"].Controls["pnlLeuchte_" + Lnr.ToString()].Controls["updownDim1L_" + Lnr.ToString()]).Value));
                             strbSk.Append(System.Environment.NewLine);
                         }
                         // Thirty "- " pairs make a 60-character separator after each luminaire
